When an assigned sequence contains two variables with the same name, reading the host's deployment config fails with only "Error while reading deployment config." An administrator learns neither which sequence is at fault nor which variable, and the host cannot be deployed until someone works it out. The failure should identify the host, every affected sequence and every name used more than once, all in one message, so the data can be corrected in one pass. It should remain a NetCimDataAccessException, though without an inner exception for this case. Hosts whose variable names are unique must get the same config as today.

The config of a host is all or nothing: the sequences are mapped one after another and collected with ToList, so a single sequence that cannot be mapped takes the whole read down. The comment in the mapping code already names one way this happens. Variables are keyed by name, and two with the same name make ToDictionary throw. That is a fault in the maintained data and not in the program, so the person who can repair it is whoever looks after the sequences.

What that person gets today is of little use. The exception from ToDictionary is not a NetCimDataAccessException, so it lands in the general catch, which logs it and throws a new one reading "Error while reading deployment config." The inner exception is an ArgumentException about a duplicate key. Depending on the framework it may or may not mention the key, and it certainly knows nothing about a sequence or a host.

Take a host PC01 with id 12 whose group has a sequence Office with id 7, holding the variables Domain, Site and Domain. Under the present lines the message is the generic sentence and nothing more. With the new check it becomes "Deployment config of host 'PC01' (id '12') cannot be built because variable names are used more than once: sequence 'Office' (id '7') has 'Domain' (2 times)." That says where to look and what to rename.

I could wrap the mapping of each sequence in its own try block and add the sequence name to the message. That would be smaller, but it stops at the first bad sequence, and ToDictionary itself stops at the first repeated key. If Office has a clash on Domain and a second sequence Lab, id 9, has one on Site, the administrator would fix the first, retry, and run into the second. A check over all assignments before any mapping finds both, and joins them with a semicolon in one message.

Another route is to tolerate the clash by letting the first or last variable win. I don't want that. The two variables may carry different values, and picking one silently means a machine is installed with a setting nobody chose. Leaving out the broken sequence is no better, because the host would then offer an incomplete set without explanation. The read already refuses such data, and that refusal is right; only its explanation is poor.

The check needs the same assignments as the mapping, in the same order. I therefore sort by BootOrder once, into a list, and give that list to both. The Sequences property then only selects over it, so the resulting order is still the boot order. Within a sequence I sort the variables by SortOrder before grouping, and since GroupBy yields groups in order of first appearance, the names come out in the order an administrator probably knows from maintaining them.

Nothing in this code rules out a host group holding two assignments of the same sequence, for instance with different host name prefixes. Without care the message would then repeat the same sequence. Distinct on the sequences handles that: entities read through one context are a single instance per row, so reference equality is enough. Two different sequences that happen to share a name remain separate entries, which is why I print the id next to the name.

The notion of "same name" must agree with the dictionary, otherwise the check either misses clashes or rejects data that works today. I group with the default string comparison, which is case-sensitive and is also what ToDictionary uses when no comparer is supplied. So Domain and domain do not count as a clash, and a sequence with both continues to load. One may argue that such a pair is confusing in PowerShell, but rejecting it would break hosts that deploy now, and that is a different decision.

The new exception is a NetCimDataAccessException, and the header comment states that only failures of other kinds are logged and wrapped. It therefore reaches the caller with its message intact, just like the one for a missing host. It also means the general catch no longer logs this case, so the check logs the message itself before throwing. For callers the type is the same, the text is different, and InnerException is null where it used to hold the ArgumentException. Code that inspects that inner exception is unlikely, though it is worth a quick search.

One ordering effect deserves mention. Because the names are checked before any sequence is mapped, a host with both a clash and some unrelated mapping failure now reports the clash first, even if the other failure sits in an earlier sequence. Both cases failed before as well, so no working host is affected. The variables are probably loaded lazily through the context, in which case the check triggers the load and the mapping reuses it, so I expect no additional queries for a healthy host.

The public surface stays as it is. The factory creates this class with a parameterless constructor, and I add neither a constructor nor a parameter to GetDeploymentConfig. The comment about ToDictionary throwing would mislead once the check runs first, so it has to say that uniqueness is established beforehand, and the header should mention the check too. I also document the exception on the public method, since the message is now something a caller can reasonably show.

Tests should pin the Office example with its exact text, and the two-sequence case with both entries present in boot order. A further one should assign the clashing sequence twice and expect it to be listed once. On the other side, a sequence with Domain and domain must still produce a config, as must a host whose group has no assignments: the check sees an empty list, returns, and Sequences is empty. Since the check is private, these go through GetDeploymentConfig and probably need a prepared database context.

@@ -3,7 +3,9 @@
  * config for each assigned sequence. Each config carries the sequence's virtual OS versions,
  * actions, variables and matching driver collection. GetDeploymentConfig loads the host, then maps
  * each assignment through CreateSequenceConfig on the same context, which also queries driver
- * collections directly. Failures other than NetCimDataAccessException are logged and wrapped.
+ * collections directly. Before the mapping, all assigned sequences are checked for variables that
+ * share a name, and every clash is reported in a single exception. Failures other than
+ * NetCimDataAccessException are logged and wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Reads the boot settings of the host's group and a config for each assigned sequence.
+        /// </summary>
+        /// <param name="hostID">The ID of the host to read the config for.</param>
+        /// <exception cref="NetCimDataAccessException">
+        /// The host does not exist, an assigned sequence uses a variable name more than once, or
+        /// reading failed. For clashing names the message lists every sequence and name involved.
+        /// </exception>
         public DeploymentConfig GetDeploymentConfig(int hostID)
         {
             Log.DebugFormat("Get deployment config of host '{0}'.", hostID);
@@ -42,13 +52,17 @@
                         throw new NetCimDataAccessException(message);
                     }
 
-                    // Sequences follow the boot order of the host group's assignments.
+                    // Sequences follow the boot order of the host group's assignments. The check and
+                    // the mapping share the list, so clashes are reported in that order as well.
+                    List<DeploymentSequenceAssignment> assignments = host.HostGroup.DeploymentSequenceAssignment.OrderBy(x => x.BootOrder).ToList();
+                    CheckVariableNames(host, assignments);
+
                     return new DeploymentConfig
                     {
                         NativeBootEnabled = host.HostGroup.NativeBootEnabled,
                         BootMenuTimeout = host.HostGroup.BootMenuTimeout,
                         HostPasswordHash = host.HostGroup.HostPassword,
-                        Sequences = host.HostGroup.DeploymentSequenceAssignment.OrderBy(x => x.BootOrder).Select(x => CreateSequenceConfig(x, host, context)).ToList()
+                        Sequences = assignments.Select(x => CreateSequenceConfig(x, host, context)).ToList()
                     };
                 }
             }
@@ -61,6 +75,51 @@
                 Log.Error("Error while reading deployment config.", ex);
                 throw new NetCimDataAccessException("Error while reading deployment config.", ex);
             }
+        }
+
+        /// <summary>
+        /// Throws if any assigned sequence uses a variable name more than once. All sequences are
+        /// checked first, so the message names every clash and not only the first one.
+        /// </summary>
+        private static void CheckVariableNames(Host host, List<DeploymentSequenceAssignment> assignments)
+        {
+            List<string> clashes = new List<string>();
+
+            // A sequence that is assigned more than once is listed only once.
+            foreach (DeploymentSequence sequence in assignments.Select(x => x.DeploymentSequence).Distinct())
+            {
+                List<string> names = DescribeClashingVariables(sequence);
+
+                if (names.Count > 0)
+                {
+                    clashes.Add(string.Format("sequence '{0}' (id '{1}') has {2}", sequence.Name, sequence.ID, string.Join(", ", names)));
+                }
+            }
+
+            if (clashes.Count > 0)
+            {
+                string message = string.Format(
+                    "Deployment config of host '{0}' (id '{1}') cannot be built because variable names are used more than once: {2}.",
+                    host.Name,
+                    host.ID,
+                    string.Join("; ", clashes));
+                Log.Error(message);
+                throw new NetCimDataAccessException(message);
+            }
+        }
+
+        /// <summary>
+        /// Lists each variable name that the sequence uses more than once, with its number of uses,
+        /// in the sort order of the variables. Names that differ only in case do not clash.
+        /// </summary>
+        private static List<string> DescribeClashingVariables(DeploymentSequence sequence)
+        {
+            return sequence.Variable
+                .OrderBy(x => x.SortOrder)
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => string.Format("'{0}' ({1} times)", x.Key, x.Count()))
+                .ToList();
         }
 
         /// <summary>
@@ -82,8 +141,8 @@
             // A blank drive letter means no data partition; otherwise only the first character is
             // used and a missing size becomes 0, so "E:" gives drive 'E'. The version list holds
             // every version of the virtual OS in version order, with only the sequence's target
-            // flagged. Variables are keyed by name, so two variables with the same name make
-            // ToDictionary throw. A null host value falls back to the variable's own value, while
+            // flagged. Variables are keyed by name, and CheckVariableNames has already made sure
+            // that no name repeats. A null host value falls back to the variable's own value, while
             // host value "y" wins over own value "x".
             return new DeploymentSequenceConfig
             {
